The settings window attaches its handlers to settings, camera, provider and service events in one routine and detaches them in another, and the two lists are kept in step only by hand. A subscription missing from the second list leaves a long-lived object holding the closed window. Detaching also looks the camera up afresh instead of using the one the handlers were attached to. Make each external subscription and its removal a single unit, so that closing the window releases exactly what loading it attached. The events handled and the order of attaching and detaching must stay as they are.

The settings window listens to events on objects that probably outlive it: the static-looking EagleViewSyncLedsSettings events, SystemProvider.Instance, the traversing camera behind that provider, and EnhancedZoneInspectionService. ExternalSubscriptions adds 16 handlers with +=, and ExternalUnsubscriptions repeats the same 16 event and handler names with -=. Nothing in the language ties one list to the other. The only link is a doc comment asking whoever adds a subscription to remember both places.

At the moment the two lists agree. I check them group by group: four sync LED settings events, seven camera events, four toggle events on the provider, and one service event, each with its counterpart. So there is no leak to mend in the present lines, and I should not claim one. The weakness is that the agreement depends on discipline, and a slip makes no noise. A forgotten -= compiles, the window closes normally, and the publisher keeps the window reachable through the delegate while still calling handlers on it.

There is a second, subtler gap. Each statement spells out SystemProvider.Instance.TraversingCamera again, in both routines. If that property returned camera A while loading and camera B while closing, the seven camera removals would run against B. Removing a handler that was never added is a silent no-op, so A would keep all seven. Whether the provider ever swaps its camera still has to be checked, but the detaching code should not depend on the answer.

The approach I settle on is to hand over both halves of a subscription at once. A small helper, AttachExternal, takes an attach action and a detach action, runs the first and stores the second in a list on the window. ExternalUnsubscriptions then runs whatever is stored and empties the list. Nobody can write a subscription through that helper without also supplying its removal, and the two sit on neighbouring lines where a mismatch is easy to spot in review.

One alternative the code suggests is a single routine with a bool that chooses between += and -= for each event. It would bring the names together, but every event would need its own branch, and it would still read the camera property anew when detaching. Another is a helper that receives the event itself, but C# does not let an event be passed as a value, and going through reflection would give up compile-time checking of handler signatures. Two lambdas keep the checking, and they need no knowledge of the delegate types, which differ between these events.

To close the camera gap I read the provider and the camera once into locals and let the lambdas capture them. With camera A at load and camera B at close, the present lines execute seven -= operations on B and leave A holding the window. With the new lines the stored steps refer to A, so A loses its seven handlers and B is never touched. When the property returns the same object both times, the outcome is the same as today.

The ordinary case is worth walking through as well. Today a load performs 16 additions and a close performs 16 removals spelled out separately. Afterwards a load performs the same 16 additions and leaves m_ExternalDetachSteps with a count of 16, and a close runs those 16 steps and brings the count to 0. Clearing matters: the stored lambdas capture the camera and the provider, so a closed window that stayed in memory for some other reason would otherwise keep pointing at them.

I want to preserve order, because it costs nothing to do so. The sync LED settings handlers go on first, before the provider is read at all, so I place the locals after that group instead of at the top of the method. The camera and toggle groups follow in their present sequence, and the service handler still comes after m_HRDefectSettings.AssignHandler(). Detaching walks the list forwards, which reproduces the present order of removal. Running it backwards is a common habit for cleanup, but nothing here calls for it.

If ExternalUnsubscriptions runs before the window has ever loaded, the present code issues removals for handlers that were never attached, which does nothing as long as the provider and its camera can be reached. The new code finds an empty list and does nothing for those events, without asking the provider for its camera. Calling it a second time is equally harmless, since the first call clears the list. If the window were to attach again after that, the list would simply fill anew.

Attaching twice without detaching in between behaves a little better than before. Today two attachments followed by one call to ExternalUnsubscriptions would leave one copy of every handler behind, because -= removes a single occurrence. With recorded steps there would be 32 entries and all of them would run. A form's Load event normally fires once, so I treat this as a side benefit and add no guard for it.

A failure halfway through attaching also deserves a thought. The helper stores the detach step only after the attach action returns, so an exception from one subscription leaves the list describing precisely the handlers that went on before it. The exception itself propagates just as it does now, because I do not catch anything. If a detach step threw, the list would not yet be cleared, and a repeated call would go through the steps again, where repeating a removal already done is harmless.

Two things stay outside the mechanism on purpose. m_HRDefectSettings.AssignHandler() is a method call and not a += on an event, and ExternalUnsubscriptions has no counterpart for it today, so inventing one would be guesswork. The removal of Production_NewMasterCameraStripeEvent is the opposite case: it is detached here but not attached in ExternalSubscriptions. It must keep running unconditionally, so it remains a direct statement after the recorded steps, and its comment now says why no recorded step covers it.

The public surface does not move. ExternalUnsubscriptions is called from another part of the same class and keeps its name, accessibility and empty parameter list, and ExternalSubscriptions keeps its signature too. The list is a readonly field with an initialiser, so it exists whichever of the window's constructors is used. The doc comment that tells people to maintain both routines becomes false, as does the wording at the top about how detaching works, so both need new text. No import is needed, because List and Action are already in use here.

A test should pin the lifetime behaviour and not the helper. The useful checks are that after attaching and detaching, raising any of the 16 events no longer reaches the window, and that handlers leave the camera they were attached to even when the provider hands out a different one by then. A third check is that detaching without a prior load completes and still removes the production-data handler. These probably need a substitute for the provider, which has to be arranged. Failing that, a careful read of the pairs is the fallback, and it is much easier once each pair stands together.

@@ -3,9 +3,10 @@
  * pick a selection, an enable-and-reload step for the ALT1 web-viewing checkboxes, a lookup of the
  * distance-monitoring skip value in its combo, and a calibration-mode flag that notifies on
  * change. On Load the window fills the color combo, reloads all data, then hooks its own flag
- * event and a set of settings, camera and service events; ExternalUnsubscriptions detaches those
- * handlers. Two camera handlers ignore their arguments and only refresh the traversing-camera
- * debug tab.
+ * event and a set of settings, camera and service events. Each of those external handlers is
+ * attached together with the step that detaches it, and ExternalUnsubscriptions runs the recorded
+ * steps. Two camera handlers ignore their arguments and only refresh the traversing-camera debug
+ * tab.
  */
 using TubeContracts;
 using TubeControls;
@@ -182,6 +183,11 @@
 
     private event Action TraversingCameraSyncLEDsCalibrationModeChanged;
 
+    /// <summary>
+    /// One detach step per external handler currently attached, in the order of attachment.
+    /// </summary>
+    private readonly List<Action> m_ExternalDetachSteps = new List<Action>();
+
     private void SettingsWindow_Load(object sender, EventArgs e)
     {
       Brilato.Core.ColorList.Colors.ForEach(x =>
@@ -199,33 +205,64 @@
     }
 
     /// <summary>
-    /// Every handler added here with += has a matching -= in ExternalUnsubscriptions; add new
-    /// subscriptions to both, because while attached, objects such as SystemProvider.Instance hold
-    /// a reference to this window through the delegate.
+    /// Attaches each external event handler through AttachExternal, which records the matching
+    /// detach step for ExternalUnsubscriptions. Add new subscriptions the same way, because while
+    /// attached, objects such as SystemProvider.Instance hold a reference to this window through
+    /// the delegate.
     /// </summary>
     private void ExternalSubscriptions()
     {
-      EagleViewSyncLedsSettings.SearchStart_mm_Changed += UpdateTraversingCameraSyncLedsSearchStart_mm;
-      EagleViewSyncLedsSettings.SearchWidth_mm_Changed += UpdateTraversingCameraSyncLedsSearchWidth_mm;
-      EagleViewSyncLedsSettings.LedsLocationsChanged += UpdateTraversingCameraSyncLedsLocations;
-      EagleViewSyncLedsSettings.BrightnessThresholdChanged += UpdateSyncLedsBrightnessThresholds;
-
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.SyncLedsStateChanged += SystemProvider_TraversingCamera_SyncLedsStateChanged;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NewLedCode += SystemProvider_TraversingCamera_NewLedCode;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.ImageStabilizationRegistrationYChanged += SystemProvider_TraversingCamera_ImageStabilizationRegistrationYChanged;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.ImageStabilizationRegistrationQualityChanged += SystemProvider_TraversingCamera_ImageStabilizationRegistrationQualityChanged;
-      Brilato.Core.SystemProvider.Instance.ToggleTCDebugPage += SystemProvider_ToggleTCDebugPage;
-
-      Brilato.Core.SystemProvider.Instance.ToggleWorkflowDebugPage += SystemProvider_ToggleWorkflowDebugPage;
-      Brilato.Core.SystemProvider.Instance.ToggleDMDebugPage += SystemProvider_ToggleDMDebugPage;
-      Brilato.Core.SystemProvider.Instance.ToggleFilmRecorderPage += SystemProvider_ToggleFilmRecorderPage;
-
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NotifyUpdateDistanceBetweenImages += TraversingCamera_NotifyUpdateDistanceBetweenImages;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NotifyUpdateTriggerOffset += TraversingCamera_NotifyUpdateTriggerOffset;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NotifyUpdateSpecialModes += TraversingCamera_SendSpecialModes;
+      AttachExternal(() => EagleViewSyncLedsSettings.SearchStart_mm_Changed += UpdateTraversingCameraSyncLedsSearchStart_mm,
+                     () => EagleViewSyncLedsSettings.SearchStart_mm_Changed -= UpdateTraversingCameraSyncLedsSearchStart_mm);
+      AttachExternal(() => EagleViewSyncLedsSettings.SearchWidth_mm_Changed += UpdateTraversingCameraSyncLedsSearchWidth_mm,
+                     () => EagleViewSyncLedsSettings.SearchWidth_mm_Changed -= UpdateTraversingCameraSyncLedsSearchWidth_mm);
+      AttachExternal(() => EagleViewSyncLedsSettings.LedsLocationsChanged += UpdateTraversingCameraSyncLedsLocations,
+                     () => EagleViewSyncLedsSettings.LedsLocationsChanged -= UpdateTraversingCameraSyncLedsLocations);
+      AttachExternal(() => EagleViewSyncLedsSettings.BrightnessThresholdChanged += UpdateSyncLedsBrightnessThresholds,
+                     () => EagleViewSyncLedsSettings.BrightnessThresholdChanged -= UpdateSyncLedsBrightnessThresholds);
+
+      // Provider and camera are read once, so each detach step works on the very object its handler
+      // was attached to.
+      var systemProvider = Brilato.Core.SystemProvider.Instance;
+      var traversingCamera = systemProvider.TraversingCamera;
+
+      AttachExternal(() => traversingCamera.SyncLedsStateChanged += SystemProvider_TraversingCamera_SyncLedsStateChanged,
+                     () => traversingCamera.SyncLedsStateChanged -= SystemProvider_TraversingCamera_SyncLedsStateChanged);
+      AttachExternal(() => traversingCamera.NewLedCode += SystemProvider_TraversingCamera_NewLedCode,
+                     () => traversingCamera.NewLedCode -= SystemProvider_TraversingCamera_NewLedCode);
+      AttachExternal(() => traversingCamera.ImageStabilizationRegistrationYChanged += SystemProvider_TraversingCamera_ImageStabilizationRegistrationYChanged,
+                     () => traversingCamera.ImageStabilizationRegistrationYChanged -= SystemProvider_TraversingCamera_ImageStabilizationRegistrationYChanged);
+      AttachExternal(() => traversingCamera.ImageStabilizationRegistrationQualityChanged += SystemProvider_TraversingCamera_ImageStabilizationRegistrationQualityChanged,
+                     () => traversingCamera.ImageStabilizationRegistrationQualityChanged -= SystemProvider_TraversingCamera_ImageStabilizationRegistrationQualityChanged);
+      AttachExternal(() => systemProvider.ToggleTCDebugPage += SystemProvider_ToggleTCDebugPage,
+                     () => systemProvider.ToggleTCDebugPage -= SystemProvider_ToggleTCDebugPage);
+
+      AttachExternal(() => systemProvider.ToggleWorkflowDebugPage += SystemProvider_ToggleWorkflowDebugPage,
+                     () => systemProvider.ToggleWorkflowDebugPage -= SystemProvider_ToggleWorkflowDebugPage);
+      AttachExternal(() => systemProvider.ToggleDMDebugPage += SystemProvider_ToggleDMDebugPage,
+                     () => systemProvider.ToggleDMDebugPage -= SystemProvider_ToggleDMDebugPage);
+      AttachExternal(() => systemProvider.ToggleFilmRecorderPage += SystemProvider_ToggleFilmRecorderPage,
+                     () => systemProvider.ToggleFilmRecorderPage -= SystemProvider_ToggleFilmRecorderPage);
+
+      AttachExternal(() => traversingCamera.NotifyUpdateDistanceBetweenImages += TraversingCamera_NotifyUpdateDistanceBetweenImages,
+                     () => traversingCamera.NotifyUpdateDistanceBetweenImages -= TraversingCamera_NotifyUpdateDistanceBetweenImages);
+      AttachExternal(() => traversingCamera.NotifyUpdateTriggerOffset += TraversingCamera_NotifyUpdateTriggerOffset,
+                     () => traversingCamera.NotifyUpdateTriggerOffset -= TraversingCamera_NotifyUpdateTriggerOffset);
+      AttachExternal(() => traversingCamera.NotifyUpdateSpecialModes += TraversingCamera_SendSpecialModes,
+                     () => traversingCamera.NotifyUpdateSpecialModes -= TraversingCamera_SendSpecialModes);
 
       m_HRDefectSettings.AssignHandler();
-      EnhancedZoneInspectionService.AdvancedDefectInspectionSettingsAccepted += OnAdvancedDefectInspectionSettingsAccepted;
+      AttachExternal(() => EnhancedZoneInspectionService.AdvancedDefectInspectionSettingsAccepted += OnAdvancedDefectInspectionSettingsAccepted,
+                     () => EnhancedZoneInspectionService.AdvancedDefectInspectionSettingsAccepted -= OnAdvancedDefectInspectionSettingsAccepted);
+    }
+
+    /// <summary>
+    /// Runs attach and, once it has succeeded, records detach for ExternalUnsubscriptions.
+    /// </summary>
+    private void AttachExternal(Action attach, Action detach)
+    {
+      attach();
+      m_ExternalDetachSteps.Add(detach);
     }
 
     /// <summary>
@@ -239,29 +276,12 @@
 
     private void ExternalUnsubscriptions()
     {
-      EagleViewSyncLedsSettings.SearchStart_mm_Changed -= UpdateTraversingCameraSyncLedsSearchStart_mm;
-      EagleViewSyncLedsSettings.SearchWidth_mm_Changed -= UpdateTraversingCameraSyncLedsSearchWidth_mm;
-      EagleViewSyncLedsSettings.LedsLocationsChanged -= UpdateTraversingCameraSyncLedsLocations;
-      EagleViewSyncLedsSettings.BrightnessThresholdChanged -= UpdateSyncLedsBrightnessThresholds;
-
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.SyncLedsStateChanged -= SystemProvider_TraversingCamera_SyncLedsStateChanged;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NewLedCode -= SystemProvider_TraversingCamera_NewLedCode;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.ImageStabilizationRegistrationYChanged -= SystemProvider_TraversingCamera_ImageStabilizationRegistrationYChanged;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.ImageStabilizationRegistrationQualityChanged -= SystemProvider_TraversingCamera_ImageStabilizationRegistrationQualityChanged;
-      Brilato.Core.SystemProvider.Instance.ToggleTCDebugPage -= SystemProvider_ToggleTCDebugPage;
-
-      Brilato.Core.SystemProvider.Instance.ToggleWorkflowDebugPage -= SystemProvider_ToggleWorkflowDebugPage;
-      Brilato.Core.SystemProvider.Instance.ToggleDMDebugPage -= SystemProvider_ToggleDMDebugPage;
-      Brilato.Core.SystemProvider.Instance.ToggleFilmRecorderPage -= SystemProvider_ToggleFilmRecorderPage;
-
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NotifyUpdateDistanceBetweenImages -= TraversingCamera_NotifyUpdateDistanceBetweenImages;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NotifyUpdateTriggerOffset -= TraversingCamera_NotifyUpdateTriggerOffset;
-      Brilato.Core.SystemProvider.Instance.TraversingCamera.NotifyUpdateSpecialModes -= TraversingCamera_SendSpecialModes;
-
-      EnhancedZoneInspectionService.AdvancedDefectInspectionSettingsAccepted -= OnAdvancedDefectInspectionSettingsAccepted;
-
-      // This removal has no matching += in ExternalSubscriptions; it detaches the production-data
-      // handler alongside the others.
+      // Clearing drops the references to the camera and provider, and makes a second call harmless.
+      m_ExternalDetachSteps.ForEach(detach => detach());
+      m_ExternalDetachSteps.Clear();
+
+      // The production-data handler is not attached in ExternalSubscriptions, so no recorded step
+      // covers it and it is detached directly.
       Brilato.Core.tsProductionData.Instance.NewMasterCameraStripeOnEagleViewEvent -= Production_NewMasterCameraStripeEvent;
     }
 
